The find-by-UUID dialog only works with a complete UUID. Anyone who has just the beginning of one, such as the first group read off a list or a value cut short when copied, is told the UUID is invalid, even if only one capture in the project could be meant. Let the dialog accept the start of a UUID, from four hex digits up, with or without the usual hyphens. If it fits exactly one UUID, open that capture. If it fits several, say how many and keep the dialog open. Complete UUIDs and malformed text must behave as today.

The dialog takes the text, strips one pair of matching quotes, and hands the rest to Guid.TryParse. That call answers only one question: is this a whole UUID in one of the known layouts. Anything else gets the "UUID is invalid" toast and the search never starts. So the limit is not in the lookup, which could compare on anything, but in the single gate in front of it, which treats a correct but incomplete UUID the same as nonsense.

A UUID is long, and its first few digits nearly always identify a capture within one project. Take 3F2B9C10 as input, with one capture whose UUID starts 3f2b9c10. Today TryParse returns false and the user sees "UUID is invalid", which is misleading, because every character is right. With the new behaviour the same text becomes an eight-digit prefix, the list is filtered on it, one UUID remains, and that capture goes on to be opened exactly as if the whole value had been pasted.

I keep the Guid parse first and only try the prefix reading when it fails. That ordering means every complete value, braced or not, hyphenated or not, takes the same equality comparison as now and logs the same text. The alternative of turning everything into a string and always comparing by prefix would be slightly shorter, but it would have to relearn all the layouts that TryParse already understands, and it would put working input at risk for no gain.

The prefix check has to stay strict, since malformed text should still be called invalid. I accept hex digits only, and if there is any hyphen at all, hyphens must sit exactly where the standard layout puts them, at indexes 8, 13, 18 and 23. So 3f2b9c10-7 is accepted and becomes the nine digits 3f2b9c107, while 3f2b-9c10 fails at index 4 and still gives "UUID is invalid". Simply deleting hyphens before checking would let the second one through and search for something the user probably mistyped.

The length needs a bound at both ends. Below four digits a prefix says too little, and one stray letter such as "a" would otherwise count as a search, so 3f2 remains invalid. At the top, a prefix must be shorter than the 32 digits of a full UUID. Well-formed text with 32 digits has already been taken by TryParse, and text with more digits cannot be the start of any UUID, so it is rejected as today. Surrounding whitespace is trimmed, which matches how the Guid parse treats it, and whitespace-only text ends with zero digits and is still refused. An opening brace with an incomplete value is also still refused; I see no need to support half a pair of braces.

The real risk of a short form is opening the wrong capture. The present lookup uses FirstOrDefault, which is fine for equality but would silently pick the first of several captures under a prefix. I therefore collect all the matches and count them before choosing. If 3f2b fits 3f2b9c10… and 3f2b77aa…, the user gets a toast saying that 2 capture UUIDs start with 3f2b and asking for more characters, and the method returns with the dialog open, so they can just continue typing.

What I count is distinct UUIDs, not entries. The existing comment notes that two entries sharing one UUID resolve to the first in list order. If I counted entries, a prefix for such a pair would be called ambiguous, and typing more digits could never settle it, since even the complete value is shared. Counting distinct values gives the prefix the same answer as the full UUID: the first entry wins. It also means the full-UUID path can never trip the ambiguity check, because all its matches carry the same value.

For the comparison I take the capture's Uuid through plain ToString, remove the hyphens and compare the start, ignoring case. The prefix itself is already free of hyphens by then, so both typed forms compare alike, and an upper-case paste works against the lower-case text a Guid prints. The prefix comparison is ordinal, so it does not depend on the user's culture. Walking the whole list instead of stopping at the first hit costs a little more, but this happens once per click and should not be noticeable.

The pending-changes check keeps its place between validation and search. That means an ambiguous prefix is discovered only after that check has run, just as a UUID that is not found is today. I would rather not move the search ahead of it, because that would alter the order for complete UUIDs too. The "Could not find capture" message also fits a prefix without matches, so I leave it alone. The menu and the label explorer model both construct the window without arguments, and that stays valid because the constructor is untouched.

Tests should pin a full UUID in its hyphenated and plain forms, a unique prefix in both forms and in upper case, a prefix shared by two UUIDs, two entries with one UUID, and a prefix that fits nothing. The rejections deserve equal care: three digits, a misplaced hyphen, a non-hex letter, and more than 32 digits. The prefix reading is a static method that works on text alone, so those cases need no window, although as a private member it is probably easiest to reach through the dialog itself.

@@ -1,7 +1,9 @@
 /*
  * Looks up a capture by a UUID typed or pasted into the dialog and opens it in label mode. The
- * text is unquoted and parsed as a Guid, and pending changes are checked before the project's
- * capture list is searched. Each failed check returns early and leaves the dialog open.
+ * text is unquoted and parsed as a Guid or, failing that, as the leading digits of one, and
+ * pending changes are checked before the project's capture list is searched. Leading digits open
+ * a capture only when they fit a single UUID. Each failed check returns early and leaves the
+ * dialog open.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,11 @@
 {
     public partial class FindCaptureByUuidWindow : ChildWindowBase
     {
+        // Fewer leading digits than this are rejected as too vague to search for.
+        private const int MinPrefixDigits = 4;
+        // Number of hex digits in a complete UUID, hyphens not counted.
+        private const int FullUuidDigits = 32;
+
         public FindCaptureByUuidWindow()
         {
             InitializeComponent();
@@ -27,8 +34,8 @@
         private async void ButtonFind_Click(object sender, RoutedEventArgs e)
         {
             string uri = TextBoxCaptureUuid.Text;
-            // Null and empty text stop here; whitespace-only text passes on and then fails the
-            // Guid parse.
+            // Null and empty text stop here; whitespace-only text passes on and then fails both
+            // the Guid parse and the prefix check.
             if (string.IsNullOrEmpty(uri))
             {
                 LogManager.ErrorToast("UUID cannot be empty");
@@ -47,7 +54,9 @@
             // TryParse accepts the usual Guid layouts, so a value with or without braces or
             // hyphens finds the same capture.
             bool guidParse = Guid.TryParse(uri, out Guid captureUuid);
-            if (!guidParse)
+            // Text that is not a complete UUID may still be the start of one.
+            string uuidPrefix = guidParse ? null : ParseUuidPrefix(uri);
+            if (!guidParse && uuidPrefix == null)
             {
                 LogManager.ErrorToast("UUID is invalid");
                 return;
@@ -60,11 +69,24 @@
                 return;
             }
 
-            LogManager.Info($"Searching for capture UUID '{captureUuid}'");
+            LogManager.Info(guidParse
+                ? $"Searching for capture UUID '{captureUuid}'"
+                : $"Searching for capture UUID starting with '{uuidPrefix}'");
             var model = ProjectExplorerSupport.Model.CaptureFileInfos;
-            // Matches on the Uuid value; if two entries shared one UUID, the first in list order
-            // would win.
-            var captureFileInfo = model.FirstOrDefault(c => c.Uuid == captureUuid);
+            var matches = guidParse
+                ? model.Where(c => c.Uuid == captureUuid).ToList()
+                : model.Where(c => c.Uuid.ToString().Replace("-", "")
+                    .StartsWith(uuidPrefix, StringComparison.OrdinalIgnoreCase)).ToList();
+            // Only a prefix can fit more than one UUID. Opening any of them would be a guess, so
+            // the user is asked for more digits instead.
+            int uuidCount = matches.Select(c => c.Uuid).Distinct().Count();
+            if (uuidCount > 1)
+            {
+                LogManager.ErrorToast($"{uuidCount} capture UUIDs start with '{uuidPrefix}'. Enter more characters");
+                return;
+            }
+            // If two entries shared one UUID, the first in list order would win.
+            var captureFileInfo = matches.FirstOrDefault();
             if (captureFileInfo == null)
             {
                 LogManager.ErrorToast("Could not find capture. Try syncing your project files with the server");
@@ -90,5 +112,26 @@
             // shown.
             Close();
         }
+
+        // Returns the hex digits of an incomplete UUID without hyphens, or null when the text
+        // cannot be the start of one. Hyphens are optional, but once one is used they must all
+        // stand where the standard layout has them.
+        private static string ParseUuidPrefix(string text)
+        {
+            string prefix = text.Trim();
+            bool hyphenated = prefix.Contains("-");
+            for (int i = 0; i < prefix.Length; i++)
+            {
+                bool hyphenExpected = hyphenated && (i == 8 || i == 13 || i == 18 || i == 23);
+                bool valid = hyphenExpected ? prefix[i] == '-' : Uri.IsHexDigit(prefix[i]);
+                if (!valid)
+                {
+                    return null;
+                }
+            }
+
+            string digits = prefix.Replace("-", "");
+            return digits.Length >= MinPrefixDigits && digits.Length < FullUuidDigits ? digits : null;
+        }
     }
 }
